Loading a subtree can be narrowed only by entity kind and by depth, and both apply to every branch alike. A caller who wants most of a model but not one large package or element must load that branch's contents too, or give up depth everywhere. Let callers supply a rule, alongside kind and depth, that decides for each child package or element whether its contents are loaded. A rejected child must still appear under its parent. The starting entity is always expanded, children at the depth limit are not put to the rule, and a null rule is refused with an argument error. Existing calls must behave as they do today.

The public FetchTreeChildrenAsync takes a kind and a deep value and hands both to a package or element overload. From there each loop awaits item.FetchTreeChildrenAsync(kind, deep - 1) for every item it gets. Nothing about the item itself is ever consulted. The two controls are therefore uniform: kind removes a sort of child everywhere, and deep cuts every branch at the same level. One heavy package in an otherwise interesting model cannot be left out.

The cost matters because each level is an awaited fetch per package or element, probably a round trip to the repository. The loops are sequential, so the time spent in an unwanted branch adds directly to the whole load. Callers could write their own walk, but they would then repeat the kind and depth handling that this class exists to provide.

I want a predicate over EntArchBranchEntity, since both packages and elements reach the loops and the public method already accepts that type. A caller can test the runtime type inside the predicate when the rule concerns only one of them. I considered a list of excluded entities, but it would force the caller to know the branches before they are loaded, which is exactly what is not yet possible. A predicate is asked once the child has come back with its parent's level, so it can judge by whatever the child already carries.

I put the predicate in a second public overload instead of adding an optional parameter to the present method. An optional parameter would change the signature that already compiled callers bind to. With a required predicate right after the entity, calls that pass nothing, a kind, a depth or both still match only the present method. That method becomes a short forwarder with a predicate that always answers true, so there is one traversal and not two that could drift apart.

The private overloads take their arguments in the same order as the new public one. The comment beside the switch says the typed pattern variables bind to the private overloads and not back to the public method, and that has to stay true. With the same argument order, an EntArchPackage or EntArchElement receiver is a better match for its own overload than for the branch entity one, so the comment still holds. The new public overload now owns that switch, and other branch entities still fall through it without any work.

The depth limit needs care. Today, with deep at 1, each loop calls into every child with 0, and the element overload returns at once on its deep == 0 check; the package side does the same according to its comment. If I simply asked the predicate before each call, it would be consulted about children that are never entered anyway. That would be misleading for a rule that counts or does real work. So a small helper, CanDescend, answers false when deep is 1 and only otherwise asks the predicate. Skipping a call that would return immediately changes no loaded data. A negative deep does not equal 1, so it keeps running past the check as it does now.

Take a root package with two child packages, Archive and Current, neither holding further packages, and the default kind and deep. Under the present lines GetPackagesAsync is awaited three times: for the root, for Archive and for Current. With a predicate that rejects Archive it is awaited twice, for the root and for Current. Archive is still in the root's package list, because that list is fetched before the predicate is asked, but its own packages, elements and diagrams are left alone. Called without a predicate, the same tree still gives three.

With the same root and deep at 1, the present lines fetch the root's packages and then enter Archive and Current with 0. Under the new lines the root's packages are fetched and neither child is entered, so the predicate is not called at all. With deep at 2 it is asked about both children, but not about anything beneath them, since their loops run with deep at 1.

The starting entity is not put to the predicate. The caller named it explicitly, and rejecting it would turn the call into a silent no-op. A null predicate would otherwise fail only when the first child is reached, after part of the tree is loaded, so the new overload throws ArgumentNullException before the switch. Because the method is async, the exception surfaces when the task is awaited. An exception from the predicate itself travels the same way and ends the walk.

Tests should pin down that a rejected package and a rejected element are both present under their parent with nothing of their own fetched, and that their siblings load in full. They should also check that deep at 1 never calls the predicate, that the root is never passed to it, and that the call without a predicate fetches the same things in the same order as before. The header comment speaks of a single public method, so it has to be brought in line and should state what happens to a rejected child.

@@ -1,13 +1,16 @@
 /*
  * Loads a repository subtree selectively: EntityKind flags choose which child kinds are fetched,
- * and deep limits how many levels are descended. The public method dispatches on runtime type to
- * the package or element overload and ignores other branch entities. Only packages and elements
+ * and deep limits how many levels are descended. The public methods dispatch on runtime type to
+ * the package or element overload and ignore other branch entities. Only packages and elements
  * recurse; diagrams, attributes and operations are fetched at the current level only.
+ * A caller can also pass a predicate that picks the child packages and elements to descend into:
+ * a rejected child is still fetched with its parent's level, but its own contents are not.
  */
 using Calvovia.EntArch.Repository.Entity.Element;
 using Calvovia.EntArch.Repository.Entity.Package;
 using Calvovia.EntArch.Repository.Entity;
 using Calvovia.EntArch.Repository.Entity.Diagram;
+using System;
 using System.Threading.Tasks;
 using Calvovia.EntArch.Repository.Entity.Attribute;
 using Calvovia.EntArch.Repository.Entity.Operation;
@@ -18,16 +21,26 @@
     {
         public static async Task FetchTreeChildrenAsync(this EntArchBranchEntity entity, EntityKind kind = EntityKind.All, int deep = int.MaxValue)
         {
+            await entity.FetchTreeChildrenAsync(_ => true, kind, deep);
+        }
+
+        // shouldDescend is asked about each child package or element after its parent's level has
+        // been fetched and before anything of its own is. The starting entity is always expanded
+        // and is never passed to it.
+        public static async Task FetchTreeChildrenAsync(this EntArchBranchEntity entity, Func<EntArchBranchEntity, bool> shouldDescend, EntityKind kind = EntityKind.All, int deep = int.MaxValue)
+        {
+            if (shouldDescend == null) throw new ArgumentNullException(nameof(shouldDescend));
+
             switch (entity)
             {
                 // The typed pattern variables make these calls bind to the private overloads
                 // rather than back to this method.
-                case EntArchPackage package: await package.FetchTreeChildrenAsync(kind, deep); break;
-                case EntArchElement element: await element.FetchTreeChildrenAsync(kind, deep); break;
+                case EntArchPackage package: await package.FetchTreeChildrenAsync(shouldDescend, kind, deep); break;
+                case EntArchElement element: await element.FetchTreeChildrenAsync(shouldDescend, kind, deep); break;
             }
         }
 
-        private static async Task FetchTreeChildrenAsync(this EntArchPackage self, EntityKind kind, int deep)
+        private static async Task FetchTreeChildrenAsync(this EntArchPackage self, Func<EntArchBranchEntity, bool> shouldDescend, EntityKind kind, int deep)
         {
             // Each recursion passes deep - 1, so deep 1 loads this level's children and stops,
             // while the default int.MaxValue is in effect unlimited.
@@ -40,7 +53,10 @@
                 var packages = await self.GetPackagesAsync();
                 foreach (var item in packages)
                 {
-                    await item.FetchTreeChildrenAsync(kind, deep - 1);
+                    if (CanDescend(item, shouldDescend, deep))
+                    {
+                        await item.FetchTreeChildrenAsync(shouldDescend, kind, deep - 1);
+                    }
                 }
             }
 
@@ -49,7 +65,10 @@
                 var elements = await self.GetElementsAsync();
                 foreach (var item in elements)
                 {
-                    await item.FetchTreeChildrenAsync(kind, deep - 1);
+                    if (CanDescend(item, shouldDescend, deep))
+                    {
+                        await item.FetchTreeChildrenAsync(shouldDescend, kind, deep - 1);
+                    }
                 }
             }
 
@@ -59,7 +78,14 @@
             }
         }
 
-        private static async Task FetchTreeChildrenAsync(this EntArchElement self, EntityKind kind, int deep)
+        // deep is the value at the parent's level. At 1 the child would be entered with 0 and load
+        // nothing, so the predicate is asked only about children that can really be expanded.
+        private static bool CanDescend(EntArchBranchEntity child, Func<EntArchBranchEntity, bool> shouldDescend, int deep)
+        {
+            return deep != 1 && shouldDescend(child);
+        }
+
+        private static async Task FetchTreeChildrenAsync(this EntArchElement self, Func<EntArchBranchEntity, bool> shouldDescend, EntityKind kind, int deep)
         {
             if(deep == 0) return;
 
@@ -68,7 +94,10 @@
                 var elements = await self.GetElementsAsync();
                 foreach (var item in elements)
                 {
-                    await item.FetchTreeChildrenAsync(kind, deep - 1);
+                    if (CanDescend(item, shouldDescend, deep))
+                    {
+                        await item.FetchTreeChildrenAsync(shouldDescend, kind, deep - 1);
+                    }
                 }
             }
 
